The setters on a template accept values that leave the template broken without any sign of it. A negative or NaN render or shadow distance is stored as given, and so is a negative LOD count. A NaN or infinite reference point poisons the bounds centre. A negative, NaN or infinite local size is also written straight into the extents. Setting a size on a template whose bounds still have zero extent does nothing, so the size reads back as 0. Invalid values should be rejected when they are set, and a size set on empty bounds should take effect.

The property setters on `TemplateIndex` write straight into the catalog arrays. `MaxRenderDistance` and `MaxShadowDistance` take a `ref` to the LOD group and assign `TileDistance` or `TileShadowDistance` from `value` with no check. `LodCount` is an expression-bodied setter that stores `value` in `TemplateMeshLodCounts`. `LocalReferencePoint` reads the current extents and writes `value + aabbExtents` into the centre. `LocalSize` rescales the extents with `math.normalizesafe( aabb.Extent.xyz ) * value`.

None of these setters looks at the incoming value. A negative render distance is meaningless. A NaN distance is worse, because every comparison against it is false, so culling code that tests against it probably behaves in ways nobody intended. A negative LOD count can make any loop over LODs, or any indexing by count, go wrong. A NaN or infinite reference point turns the centre into NaN or infinity, and the bounds then cannot be culled sensibly. For `LocalSize`, a negative value flips the sign of every extent component. A NaN or infinite value corrupts the extents in the same way as a bad reference point.

`LocalSize` also has a gap even when the input is valid. `normalizesafe` returns the zero vector when its input has zero length. A fresh template, or one whose bounds were never filled in, therefore ignores every size assignment. Take extents of (0, 0, 0) and set `LocalSize = 3`. Today the extents stay (0, 0, 0) and the getter returns `math.length` of that, which is 0. The caller gets no hint that the write was dropped.

For the invalid inputs I choose to throw `ArgumentOutOfRangeException` in each setter, passing the parameter name, the offending value and a short message. I rule out clamping. Clamping a negative distance to zero, or a NaN to anything, hides a bug in the authoring code that produced the value. These setters are probably called from setup or authoring paths where an exception is cheap and informative. `System` is already imported, so the exception type needs no new using.

The bounds differ between setters. For the two distance setters I reject NaN and anything below zero, but I still accept positive infinity. An infinite render distance reads naturally as "never cull by distance", and I do not want to break callers that may rely on it. For `LocalSize` I reject anything non-finite as well as negatives, using `math.isfinite` from Unity.Mathematics, which the file already uses. An infinite extent has no sensible meaning for a local bounding box. For `LocalReferencePoint` I convert to `float3` and require `math.all( math.isfinite( ... ) )`, so a single bad component is enough to reject the point. For `LodCount` I reject only negatives, because zero LODs is at least a coherent empty state.

For the zero-extent case I use the overload of `normalizesafe` that takes a default value. The default is `new float3( math.rsqrt( 3f ) )`, the unit diagonal. When the extents have no direction, the size spreads evenly over all three axes, and the resulting vector has exactly the requested length. With extents (0, 0, 0) and `LocalSize = 3`, the new code gives extents of about (1.732, 1.732, 1.732), and the getter returns 3. When the extents already have a direction, the result is the same as before. For example, extents (3, 0, 4) with `LocalSize = 10` still become (6, 0, 8), so the existing proportions are kept.

I considered also validating `MinShadowLod`, either against zero or against `LodCount`. I leave it alone. Tying it to `LodCount` would make the result depend on the order in which the properties are set. A negative value might also be used elsewhere as a sentinel, which I would need to check first. The obsolete and no-op setters need nothing, because they store nothing.

Existing usage stays valid. The program sets `MaxRenderDistance = 250f`, `LodCount = 3`, `LocalSize = 10f` and `LocalReferencePoint` to the origin, and all of these pass the new checks. The expectation that extents of length 5 scaled to size 10 and then anchored at the origin give a centre of (6, 0, 8, 0) still holds. That path goes through non-zero extents, where `normalizesafe` behaves exactly as before. The getters are untouched, so every read returns what it returns today.

Tests should cover each rejection. A negative or NaN `MaxRenderDistance` and `MaxShadowDistance` should throw, while `float.PositiveInfinity` should be accepted. A negative `LodCount` should throw, and 0 should be accepted. A reference point with one NaN or infinite component should throw and leave the centre unchanged. `LocalSize` of -1, NaN or infinity should throw. A test should also set `LocalSize` on zero extents and check that the getter returns the set value and that all three extent components are equal.

One detail is worth pinning down. The checks run before the `ref` local is taken and before anything is written. A rejected value therefore leaves the stored state exactly as it was, and a caller that catches the exception sees a consistent template. The error messages name the property in plain words, so the exception points at the faulty assignment without a stack trace.

@@ -125,6 +125,9 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
+				if ( float.IsNaN( value ) || value < 0f )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "Max render distance must be a non-negative number." );
+
 				ref var lodGroup = ref TemplateCatalog.TemplateLodGroups[ Index ];
 
 				lodGroup.TileDistance = value;
@@ -138,6 +141,9 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
+				if ( float.IsNaN( value ) || value < 0f )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "Max shadow distance must be a non-negative number." );
+
 				ref var lodGroup = ref TemplateCatalog.TemplateLodGroups[ Index ];
 
 				lodGroup.TileShadowDistance = value;
@@ -188,7 +194,13 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			get => TemplateCatalog.TemplateMeshLodCounts[ Index ];
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			set => TemplateCatalog.TemplateMeshLodCounts[ Index ] = value;
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "Lod count must not be negative." );
+
+				TemplateCatalog.TemplateMeshLodCounts[ Index ] = value;
+			}
 		}
 
 		public LODFadeMode LodFadeMode
@@ -233,6 +245,9 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
+				if ( !math.all( math.isfinite( (float3)value ) ) )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "Local reference point must be finite." );
+
 				ref var aabb         = ref TemplateCatalog.TemplateLocalAABBs[ Index ];
 				var     aabbExtents  = aabb.Extent.xyz;
 				aabb.Center.xyz = (float3)value + aabbExtents;
@@ -250,8 +265,13 @@
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			set
 			{
+				if ( !math.isfinite( value ) || value < 0f )
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "Local size must be a finite, non-negative number." );
+
 				ref var aabb         = ref TemplateCatalog.TemplateLocalAABBs[ Index ];
-				aabb.Extent.xyz = math.normalizesafe( aabb.Extent.xyz ) * value;
+				// Zero extents have no direction; spread the size evenly over all axes instead of dropping it.
+				var     direction    = math.normalizesafe( aabb.Extent.xyz, new float3( math.rsqrt( 3f ) ) );
+				aabb.Extent.xyz = direction * value;
 			}
 		}
 
